The minimap shows a marker for every enabled tile, and nothing lets a player or the game rules hide one kind of tile. On a crowded map the important markers drown among the rest. We want to hide and show markers by numeric tile type through `SetTypeVisible(int, bool)`, ask with `IsTypeVisible(int)`, and undo all hiding with `ShowAllTypes()`. A hidden type must stay hidden when its tiles are enabled, re-enabled or first created. Showing it again must bring back only markers of currently enabled tiles, at their current positions. By default every type stays visible.

Today the active state of a marker depends on one thing only, which is whether its tile was last enabled or disabled. When `OnEnableTile` finds an existing entry, it calls `SetActive(true)` on the marker, and `OnDisableTile` calls `SetActive(false)`. There is no second input, so the view has no notion of a kind of marker that the player does not want to see.

Working around this from outside does not hold up. Suppose some other code deactivates the marker of a tile of type 2. As soon as that tile goes through a disable and an enable, the `SetActive(true)` line turns the marker on again. A tile of type 2 that appears for the first time gets a fresh marker, which knows nothing about the earlier wish either. The filter therefore has to live in this class, next to the calls that decide the active state.

The rule I want is simple: a marker is active when its tile is enabled and its type is not hidden. The second half needs a set of hidden types. The first half needs a record of which tiles are enabled, and the class does not keep one now. It cannot be read back from `activeSelf`, because once a type is hidden, the markers of enabled and disabled tiles of that type look the same. I therefore keep `m_enabledTiles` beside `m_arTiles` and fill it from the same enable, disable and destroy calls.

Asking the tile itself whether it is active would avoid the extra set, but I prefer not to. The enable and disable calls are the contract of this class, and I would have to check that every caller sends them exactly when the component state changes. Recording the calls keeps the present meaning whoever sends them. A field on `TileInfo` would also work, but that type is probably declared elsewhere, and a set keeps the change within the view.

Another candidate is to switch off a whole layer, since markers are parented to the layer of their element. That gives the wrong granularity. The header comment treats the tile type, which picks the prefab, and the layer as separate properties, so one layer can probably hold several types. Hiding a layer would then take unrelated markers with it. Deleting the markers of a hidden type is no better, because they would have to be instantiated and tinted again when the type is shown.

For the hidden types I use a `HashSet<int>` rather than a bool array sized from the prefabs. The view can be created with `AddComponent<View>()`, in which case its public arrays are assigned only afterwards, so an array sized at start-up would be fragile. An empty set also expresses the default naturally: nothing is hidden, and existing users see what they see now. The parameter is the numeric value of `m_eType`, the same number that selects the prefab. A number that no tile uses simply matches nothing.

Take two tiles of type 2, A enabled and B disabled. Under the present lines A's marker is active and B's is inactive, and disabling and enabling A ends with an active marker whatever anyone wanted. Under the new lines, `SetTypeVisible(2, false)` makes both inactive, and disabling and enabling A leaves its marker inactive. `SetTypeVisible(2, true)` then activates A's marker only, because B is not in `m_enabledTiles`. If B is enabled while the type is hidden, its marker stays inactive at that moment and appears together with A's later.

The creation path needs some care. Right now it ends with `SetPos` and makes no `SetActive` call there, so a new marker keeps whatever active state its prefab gives it. I do not want to start forcing that state for everybody, so the new marker goes through `ApplyVisibility` only when its type is hidden. With no hidden types, creation behaves as it does today. The other two paths already set the state on every call, so they can use the shared helper unconditionally. With no hidden types, the helper passes `true` after an enable and `false` after a disable, which matches the present calls.

Positions need no extra work. `RebuildMap` calls `SetPos` for every entry in `m_arTiles`, and `UpdatePos` looks the tile up in the same dictionary. Neither asks whether the marker is active, and hidden markers keep their entries. A team change made through `MiniMap.SetTeam` in the game rules, or a position update sent while a type is hidden, therefore still moves its markers, and they reappear in the right place. This is the main reason to deactivate markers instead of dropping them.

`OnDestroyTile` must also remove the tile from `m_enabledTiles`, otherwise the set would hold on to destroyed tiles for the lifetime of the view. The removal belongs beside `m_arTiles.Remove(tile)`, because a tile enters both collections in the same `OnEnableTile` call. The helper keeps the check that `m_element` is not null, which both toggling paths make today, so an entry whose marker has gone is still skipped quietly.

`SetTypeVisible` returns early when the requested state already holds, so a toggle bound to a UI control can call it freely without walking all tiles. When something does change, it walks every entry but reapplies the rule only to the tiles of that type. `ShowAllTypes` clears the set and reapplies the rule to every entry, which is simpler than remembering who was affected. The type is read from the tile each time, so a tile whose `m_eType` changes during play follows its new type only from the next time its state is applied. Its marker would still come from the old prefab, so I leave that case alone.

A test should pin down the A and B case above, and also a tile of a hidden type that is enabled for the first time, whose marker must exist but be inactive. It should move a tile and call `UpdatePos` while its type is hidden, then check the marker's position after showing the type. It should confirm that hiding type 2 leaves a marker of type 1 active, that `ShowAllTypes` does not activate the marker of a disabled tile, and that `IsTypeVisible` returns true for every type on a new view. The header comment also needs a sentence on hiding, since enable and disable no longer decide the active state alone.

@@ -2,7 +2,8 @@
  * Keeps one marker per SimpleElement on a UI minimap. The first enable creates it from the prefab
  * indexed by tile type, parents it to the element's layer, tints it and places it. Later enables
  * and disables only toggle it, and destroy deletes it and drops the entry. Setting the team
- * repositions every marker.
+ * repositions every marker. A tile type can be hidden: its markers are kept and still placed, but
+ * stay inactive until the type is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
         private Dictionary<SimpleElement, TileInfo> m_arTiles = new Dictionary< SimpleElement, TileInfo>();
 
         /// <summary>
+        /// Tiles that are currently enabled. The active state of a marker cannot tell this, because
+        /// it also depends on the hidden types.
+        /// </summary>
+        private HashSet<SimpleElement> m_enabledTiles = new HashSet<SimpleElement>();
+
+        /// <summary>
+        /// Numeric tile types whose markers are hidden. Empty by default, so every type is shown.
+        /// </summary>
+        private HashSet<int> m_hiddenTypes = new HashSet<int>();
+
+        /// <summary>
         /// Team 1 sees the map mirrored; any other value leaves it unmirrored.
         /// </summary>
         private int m_iTeam;
 
         public void OnEnableTile( SimpleElement tile )
         {
+            m_enabledTiles.Add(tile);
+
             TileInfo tileInfo;
             if (m_arTiles.TryGetValue(tile, out tileInfo) == false)
             {
@@ -43,11 +57,14 @@
                     tileInfo.m_element.GetComponent<Image>().color = tileInfo.m_element.GetComponent<Image>().color * tile.m_color;
 
                 SetPos(tile, tileInfo);
+
+                // A new marker keeps the active state of its prefab unless its type is hidden.
+                if (IsTypeVisible((int)tile.m_eType) == false)
+                    ApplyVisibility(tile, tileInfo);
             }
             else
             {
-                if (tileInfo.m_element != null)
-                    tileInfo.m_element.gameObject.SetActive(true);
+                ApplyVisibility(tile, tileInfo);
             }
         }
 
@@ -56,8 +73,8 @@
             TileInfo tileInfo;
             if (m_arTiles.TryGetValue(tile, out tileInfo) == true)
             {
-                if (tileInfo.m_element != null)
-                    tileInfo.m_element.gameObject.SetActive(false);
+                m_enabledTiles.Remove(tile);
+                ApplyVisibility(tile, tileInfo);
             }
         }
 
@@ -70,6 +87,7 @@
                    EntryPoint.AppEntry.DestroyGameObject(tileInfo.m_element.gameObject, 0);
 
                 m_arTiles.Remove(tile);
+                m_enabledTiles.Remove(tile);
             }
         }
 
@@ -85,11 +103,56 @@
                 SetPos(itemInfo.Key, itemInfo.Value);
         }
 
+        /// <summary>
+        /// Shows or hides the markers of one tile type, including markers created later. Showing a
+        /// type brings back only the markers of enabled tiles.
+        /// </summary>
+        public void SetTypeVisible(int iType, bool bVisible)
+        {
+            bool bChanged = bVisible ? m_hiddenTypes.Remove(iType) : m_hiddenTypes.Add(iType);
+            if (bChanged == false)
+                return;
+
+            foreach (var itemInfo in m_arTiles)
+            {
+                if ((int)itemInfo.Key.m_eType == iType)
+                    ApplyVisibility(itemInfo.Key, itemInfo.Value);
+            }
+        }
+
+        public bool IsTypeVisible(int iType)
+        {
+            return m_hiddenTypes.Contains(iType) == false;
+        }
+
+        /// <summary>
+        /// Drops every hidden type, so that all enabled tiles have a visible marker again.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            if (m_hiddenTypes.Count == 0)
+                return;
+
+            m_hiddenTypes.Clear();
+            foreach (var itemInfo in m_arTiles)
+                ApplyVisibility(itemInfo.Key, itemInfo.Value);
+        }
+
         public void UpdatePos(SimpleElement tile)
         {
             TileInfo tileInfo;
             if (m_arTiles.TryGetValue(tile, out tileInfo) == true)
                 SetPos(tile, tileInfo);
+        }
+
+        // A marker is active only while its tile is enabled and its type is not hidden.
+        private void ApplyVisibility(SimpleElement tile, TileInfo tileInfo)
+        {
+            if (tileInfo.m_element == null)
+                return;
+
+            bool bActive = m_enabledTiles.Contains(tile) && IsTypeVisible((int)tile.m_eType);
+            tileInfo.m_element.gameObject.SetActive(bActive);
         }
 
         private void SetPos(SimpleElement tile, TileInfo tileInfo)
